The coin handler in PirateCrab spells out the same "grant only if not already held" check separately for the hat and the sabre, naming each achievement twice. State that rule once, so the two unlocks cannot drift apart or mix up achievements. Unlock behaviour must stay the same.

The coin handler does two things in each of its branches: it switches on the reward, and it grants the matching achievement if the player does not hold it yet. The second half is the same four-line block both times, differing only in the achievement. Each block names its achievement once in the IsAchieved check and again in the Achieve call, so a copy for a third reward could easily test one achievement and grant another. Nothing would fail to compile; the grant would just be skipped or repeated wrongly.

I move the check and the grant into one small private static method that takes the achievement, so each branch names it exactly once. The method needs no instance state, hence static. I considered folding the reward into it as well, but the hat is a SetActive call on a GameObject while the sabre goes through the HasSword setter, so a shared method would need a callback and would read worse than the two plain branches. I also leave the check at the end of Start alone: it asks whether the sabre achievement is held in order to set HasSword, and it grants nothing.

The behaviour should be identical. With i at 10 and the sabre achievement not held, the present lines set HasSword, see IsAchieved return false and call Achieve with ACH_PIRATE_SABRE; the new lines make the same calls in the same order. With i at 12 and the achievement already held, HasSword is set again and Achieve is not called, before and after. The reward still comes ahead of the grant in both branches.

The parameter is typed as SteamStatsAndAchievements.Achievement, which is probably an enum, judging by how its members are passed; the compiler will confirm that. A test should pin down that a total of 10 grants the sabre achievement once, and that a later deposit does not grant it again. Since the Steam calls are static, that probably needs a manual check in a running game.

@@ -176,19 +176,13 @@
                 {
                     Hat.gameObject.SetActive(true);
 
-                    if (!SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_PIRATE_HAT))
-                    {
-                        SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_PIRATE_HAT);
-                    }
+                    GrantOnce(SteamStatsAndAchievements.Achievement.ACH_PIRATE_HAT);
                 }
                 if (i >= 10)
                 {
                     HasSword = true;
 
-                    if (!SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_PIRATE_SABRE))
-                    {
-                        SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_PIRATE_SABRE);
-                    }
+                    GrantOnce(SteamStatsAndAchievements.Achievement.ACH_PIRATE_SABRE);
                 }
             };
 
@@ -196,6 +190,17 @@
             // the coin count.
             if (SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_PIRATE_HAT)) Hat.gameObject.SetActive(true);
             if (SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_PIRATE_SABRE)) HasSword = true;
+        }
+
+        /// <summary>
+        /// Grants the achievement unless it is already held.
+        /// </summary>
+        private static void GrantOnce(SteamStatsAndAchievements.Achievement achievement)
+        {
+            if (!SteamStatsAndAchievements.IsAchieved(achievement))
+            {
+                SteamStatsAndAchievements.Achieve(achievement);
+            }
         }
 
         protected override void AttackAnimation()
